What makes one storage table level different from another is scattered. The extension's name and material, the fallback radius and request count, and the unlocks each live in their own switch, array or comparison. Adding or retuning a level means finding every one of them, and raising the level limit while missing a fallback list can crash the lookup. Each level should be described in one spot, so that it can be read and changed as a whole. Nothing may change for players or callers: names, materials, radii, request counts and unlocks stay as they are, including for level values outside the normal range.

The level limit is a single constant, but the meaning of each level is spread over several members. ExtensionName and ExtensionMaterial each switch on the level, Radius and Requests each carry a four-element array of fallbacks, and HasReserve, HasRequestContracts and HasReadyNotice each compare the level with a literal. To learn what level 3 is, I have to read all of them and line up the third array element, case 3 and the comparison with 3 in my head.

This is more than a reading problem, because the parts can drift apart. Pick clamps the level to MaxLevel and then, when the config entry is unusable, returns defaults[index]. Suppose MaxLevel becomes 5 and the arrays are forgotten. For level 5 the index is 4, the array has only the positions 0 to 3, and a config list with four entries falls through to an out-of-range read. Nothing in the code links the constant to the length of those arrays.

So I want one array with one entry per level, holding the two names, the two materials, the fallback radius, the fallback request count and the unlock that the level introduces. The existing members stay as the public face and become short lookups into that array. Their signatures do not move, so the table, the window, the placement code and the others that call them compile as before.

I consider a smaller step, which is to leave the switches alone and only gather the numeric arrays. That removes the crash risk but keeps names, materials and unlocks elsewhere, and the main complaint is exactly that a level cannot be seen as a whole. Moving the data into config is the opposite extreme: it would alter settings that servers already have, and it is not needed for this.

Texts need care. Today Loc.T runs each time a name is requested. If the array stored the result of Loc.T, the choice of language would be fixed when the class initialises, which is probably too early and would certainly ignore a later switch. I therefore store the Russian and English strings as plain data and keep calling Loc.T at lookup time, with the same pair of arguments as now.

Out-of-range values are the part that is easiest to break. The name and material switches send anything they do not list to the default case, while Pick clamps. These are different rules: for the value 5, the name is that of the table itself, but the radius is that of level 4. The difference matters in practice, since the program asks for ExtensionName(5) when it names a piece, and that has to remain the storage table.

For that reason I keep two small lookups. ForLevel clamps into the array and serves the numbers. ForKind serves names and materials and returns the first entry when the value lies above the array; values below 1 reach the first entry through the clamp. With ExtensionName(5), the present switch finds no case and returns the pair for the storage table. Under the new lines 5 is greater than the four entries, so ForKind gives the first one and Loc.T receives the same pair. A single clamping lookup would have returned the map shelf instead.

Material has one more quirk. For level 1 and unlisted values the current code returns an empty string directly, without going through Loc.T. I leave the material of the first entry null and test for that, so the result is still an empty string and does not depend on how Loc.T treats empty input. ExtensionMaterial(3) still hands Loc.T the iron pair.

Unlocks are cumulative: a level 4 table has reserves, contracts and ready notices. Each entry could carry three booleans, but then every later level would have to repeat what the earlier ones gave, and forgetting one would silently take a feature away at a higher level. I prefer that an entry names only what it introduces, with a check over all entries up to the given level. Has takes the first level entries and looks for the unlock among them.

That form also keeps the results at the edges. HasReserve(0) is false today because 0 is below 2; under the new lines no entries are taken, so it is false again. HasReadyNotice(7) is true today, and taking seven from an array of four gives all four, including the one that introduces ready notices. HasRequestContracts(2) looks at the first two entries, neither of which introduces contracts, so it stays false just as the comparison with 3 says.

Pick itself barely changes. It receives the single fallback number for the level in place of a whole array, and the caller gets that number from ForLevel. The parsing and the rule that an entry must exist, be a number and be positive remain. With the config text "30,,abc,-5", Radius(2) finds an empty entry and returns 40, now from the second level's description, and Radius(4) rejects the negative entry and returns 70. Requests keeps its rounding, so "2.6" in the first place still gives 3 for level 1.

I also bound the config index by the array length instead of by MaxLevel, so that it follows the same rule as ForLevel. With four entries and a limit of 4 the result is identical. If the two ever disagree, the numeric lookup yields the last described level and does not throw. That is a softer failure and not a correct one, so a comment at the constant says that it must match the number of entries.

I would like MaxLevel to be derived from the array, but it is a constant that other files use, and some of them may need it to be a compile-time value. Turning it into a property could break such a use for little gain. Keeping it means that a fifth level takes one new entry and one changed number, which is still far better than today. Whoever does it must also revisit ExtensionName(5), since that value would then name the new extension. The opening comment of the file should point to the array too, as that is where a reader now has to look.

A test should pin the full set of results for levels 0 to 5: names, materials, fallback radii of 30, 40, 55 and 70, fallback request counts of 2, 4, 6 and 8, and all three unlock checks. The values 0 and 5 deserve explicit cases, because there names fall back to the table while numbers clamp. A check that MaxLevel equals the number of described levels would be useful as well, though the array is private, so that one probably has to go through the visible results.

@@ -3,8 +3,9 @@
  * the level. Tables and extensions are matched by distance against ExtensionRange. Attached picks
  * at most one extension per kind, from 2 to MaxLevel, for each table, and the level is 1 plus the
  * number of kinds found. Radius and Requests read comma-separated config lists indexed by level
- * and fall back to built-in defaults. Reserves unlock at level 2, request contracts at 3 and ready
- * notices at 4.
+ * and fall back to built-in defaults. Those defaults and the names, materials and unlocks of every
+ * level stand together in the Levels array. Reserves unlock at level 2, request contracts at 3 and
+ * ready notices at 4.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,74 @@
     /// </summary>
     internal static class StorageLevels
     {
+        // Must match the number of entries in Levels.
         internal const int MaxLevel = 4;
+
+        private enum LevelUnlock { None, Reserve, RequestContracts, ReadyNotice }
+
+        /// <summary>
+        /// Everything that sets one level apart. Texts are kept in both languages and go
+        /// through Loc.T only when they are asked for.
+        /// </summary>
+        private sealed class LevelInfo
+        {
+            internal string NameRu, NameEn;
+            // Null when the level has no material.
+            internal string MaterialRu, MaterialEn;
+            // Built-in values, used when the config list has no usable entry.
+            internal float Radius, Requests;
+            // Only what this level introduces. Higher levels keep it.
+            internal LevelUnlock Unlocks;
+        }
+
+        /// <summary>Level descriptions in order. The first entry is level 1, the bare table.</summary>
+        private static readonly LevelInfo[] Levels =
+        {
+            new LevelInfo
+            {
+                NameRu = "Стол склада", NameEn = "Storage table",
+                Radius = 30f, Requests = 2f,
+            },
+            new LevelInfo
+            {
+                NameRu = "Счётные весы", NameEn = "Counting scales",
+                MaterialRu = "бронза", MaterialEn = "bronze",
+                Radius = 40f, Requests = 4f,
+                Unlocks = LevelUnlock.Reserve,
+            },
+            new LevelInfo
+            {
+                NameRu = "Сундук-сейф", NameEn = "Strongbox",
+                MaterialRu = "железо", MaterialEn = "iron",
+                Radius = 55f, Requests = 6f,
+                Unlocks = LevelUnlock.RequestContracts,
+            },
+            new LevelInfo
+            {
+                NameRu = "Стеллаж с картой", NameEn = "Map shelf",
+                MaterialRu = "серебро", MaterialEn = "silver",
+                Radius = 70f, Requests = 8f,
+                Unlocks = LevelUnlock.ReadyNotice,
+            },
+        };
+
+        private static LevelInfo ForLevel(int level) => Levels[Mathf.Clamp(level, 1, Levels.Length) - 1];
+
+        // Unlike ForLevel, a value above the last level means the table itself, not the top level.
+        private static LevelInfo ForKind(int kind) => kind > Levels.Length ? Levels[0] : ForLevel(kind);
 
         internal static string ExtensionName(int level)
         {
             // Level 1 and any unlisted value give the table's own name.
-            switch (level)
-            {
-                case 2: return Loc.T("Счётные весы", "Counting scales");
-                case 3: return Loc.T("Сундук-сейф", "Strongbox");
-                case 4: return Loc.T("Стеллаж с картой", "Map shelf");
-                default: return Loc.T("Стол склада", "Storage table");
-            }
+            var info = ForKind(level);
+            return Loc.T(info.NameRu, info.NameEn);
         }
 
         internal static string ExtensionMaterial(int level)
         {
-            switch (level)
-            {
-                case 2: return Loc.T("бронза", "bronze");
-                case 3: return Loc.T("железо", "iron");
-                case 4: return Loc.T("серебро", "silver");
-                // Level 1 and any unlisted value have no material.
-                default: return "";
-            }
+            // Level 1 and any unlisted value have no material.
+            var info = ForKind(level);
+            return info.MaterialRu == null ? "" : Loc.T(info.MaterialRu, info.MaterialEn);
         }
 
         internal static List<StorageTable> TablesInRange(Vector3 point)
@@ -107,26 +152,29 @@
 
         // ---------- config helpers ----------
 
-        internal static float Radius(int level) => Pick(PackConfig.LevelRadii.Value, level, new[] { 30f, 40f, 55f, 70f });
+        internal static float Radius(int level) => Pick(PackConfig.LevelRadii.Value, level, ForLevel(level).Radius);
         /// <summary>
         /// Rounds the configured value, so "2.6" becomes 3.
         /// </summary>
-        internal static int Requests(int level) => Mathf.RoundToInt(Pick(PackConfig.LevelRequests.Value, level, new[] { 2f, 4f, 6f, 8f }));
-        internal static bool HasReserve(int level) => level >= 2;
-        internal static bool HasRequestContracts(int level) => level >= 3;
-        internal static bool HasReadyNotice(int level) => level >= 4;
+        internal static int Requests(int level) => Mathf.RoundToInt(Pick(PackConfig.LevelRequests.Value, level, ForLevel(level).Requests));
+        internal static bool HasReserve(int level) => Has(level, LevelUnlock.Reserve);
+        internal static bool HasRequestContracts(int level) => Has(level, LevelUnlock.RequestContracts);
+        internal static bool HasReadyNotice(int level) => Has(level, LevelUnlock.ReadyNotice);
 
-        private static float Pick(string list, int level, float[] defaults)
+        // An unlock holds from the level that introduces it upwards.
+        private static bool Has(int level, LevelUnlock unlock) => Levels.Take(level).Any(l => l.Unlocks == unlock);
+
+        private static float Pick(string list, int level, float builtIn)
         {
             var values = (list ?? "").Split(',')
                 .Select(s => float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN)
                 .ToArray();
-            int index = Mathf.Clamp(level, 1, MaxLevel) - 1;
+            int index = Mathf.Clamp(level, 1, Levels.Length) - 1;
             // The level is clamped to 1–4, and an entry is used only if it exists, parses with the
             // invariant culture and is positive. With "30,,abc,-5", level 2 hits an empty entry
             // and gets 40, and level 4 is negative and gets 70.
             if (index < values.Length && !float.IsNaN(values[index]) && values[index] > 0f) return values[index];
-            return defaults[index];
+            return builtIn;
         }
     }
 }
